Item search mishandles catalog replies that contain entries without suppliers. In free-issue replenishment, an entry whose supplier list is empty hides a later entry that does have suppliers, both offline and online, so the item is reported as having none. When the online lookup finds no supplier, for any transaction type, the page is not re-enabled, and a reply with no items at all throws instead of counting as "no suppliers". Free-issue items should be found whenever any entry lists a supplier, and a fruitless lookup should leave the page usable, still without an alert.

The trouble starts with how free-issue replenishment chooses an entry. Both fetch methods filter the returned items on `x.Suppliers != null`, then look only at `filteredList[0]` and ask whether its `Supplier` list has anything in it. The filter and the test ask different questions. An entry can pass the first by carrying a `Suppliers` object and fail the second because that object holds nothing, and then no later entry is considered.

Take a free-issue reply with two items, the first with a `Suppliers` object whose `Supplier` list is empty, the second with one supplier. Under the present lines `filteredList` has two elements, `filteredList[0]` is the empty one, `Any()` gives false, and `FetchSuppliersInfo` returns a false flag. `FetchCatalogInfoAndNavigate` takes the same route and returns false without opening anything. With the test moved into the search, the second entry matches: the offline method returns true and the online one opens `ReplenishDetails` on that second entry.

The second weakness is what happens when there really is no supplier. In `FetchCatalogInfoAndNavigate` both supplier branches end in a bare `else return false`, while the success paths set `IsEnabled = true` after the push and the catalog failure path sets it before logging. The summary even records that this exit leaves `IsEnabled` as it was. The caller probably disables the page before starting the lookup, since the method takes such care to enable it elsewhere; in that case an item without suppliers leaves the user on a page that no longer responds.

The third case belongs to the same outcome. For other transaction types the online check indexes `Item?[0]`. The null-conditional operator covers a missing list but not an empty one, so a reply with status OK and zero items throws an out-of-range exception rather than evaluating to false. The offline method already asks the equivalent question with `FirstOrDefault()`, which answers false for the same reply. I want the online path to agree with it.

For the free-issue search I use the complete condition, `x.Suppliers?.Supplier?.Any() == true`, directly as the predicate. Offline only a yes or no is needed, so `Any` over the items is enough. Online the entry itself is needed, so `FirstOrDefault` with the same predicate returns it, and a null result means nothing qualified. I could keep the filtered list and tighten only its `Where`, but then the second look at element zero would merely repeat what the filter guarantees. Where the first entry with a `Suppliers` object already has a supplier, the same entry is chosen as today.

For the other transaction types I keep the rule that only the first item counts. Widening it to search the whole list would be tempting for symmetry, but the offline comment states the difference between the two modes deliberately, and nothing suggests those modes should show a different entry. Holding the first item in a local lets the supplier test, the bin-location copy and the page construction all refer to one object. The empty reply then gives a null local, the condition is false, and the method leaves through the no-supplier exit.

That exit now sets `IsEnabled = true` before returning false, in both branches. I considered adding the alert the catalog failure path shows, but I leave the exit silent. The method returns a flag, and its caller may already respond to false in its own way; that needs checking before anyone adds a message, because two dialogs in a row would be worse than none. Re-enabling is safe by comparison, since the failure path already pairs a false result with an enabled page.

The location handling stays as it is in substance. In the free-issue branch `Item[0]` of the reply still receives the locations of the chosen entry, and that entry is what the details page gets; the only difference is that the chosen entry may now be a later one. In the other branch the locations still come from the item-info response. That line also indexes `Item[0]`, on a different response, so an empty item-info list would still fail there. That is a separate question about item info, and I leave it out.

Two comments need to follow the behaviour. The offline one explains that the first item with a `Suppliers` object is tested, which stops being true, so its example becomes the empty-then-filled list. The method summary has to say that a result without suppliers, or without items, re-enables the page. Nothing else in the program should need to move: other pages construct `ItemSearchPage` with up to a title and two locations, and both fetch methods are private with unchanged signatures.

A test should pin the free-issue list with an empty entry first, offline and online, and check that the details page receives the second entry. It should also cover a list where every supplier list is empty, expecting false and an enabled page. For another transaction type, the empty-then-filled list must still give false, because only the first item counts, and an OK reply with zero items must give false with the page enabled and no exception.

@@ -181,14 +181,14 @@
                 if (response.ResponseMessage.Status._Text.Equals(HttpStatusCode.OK.ToString()))
                 {
                     App.LoggingService.Debug("Catalog info recived successfully");
-                    // For free-issue replenishment the first item that has a Suppliers object is
-                    // tested. For example, items [no Suppliers, Suppliers with one Supplier] give
-                    // true. Other transaction types look only at the first item, so the same list
-                    // gives false.
+                    // For free-issue replenishment any item that lists at least one Supplier
+                    // counts, wherever it stands. For example, items [Suppliers with an empty
+                    // list, Suppliers with one Supplier] give true. Other transaction types look
+                    // only at the first item, so the same list gives false.
                     if (configuration.TransactionType == TransactionType.FreeIssueReplenishment)
                     {
-                        var filteredList = response?.ResponseMessage?.Body?.Items?.Item?.Where(x => x.Suppliers != null).ToList();
-                        if (filteredList != null && filteredList.Count > 0 && filteredList?[0].Suppliers?.Supplier?.Any() == true)
+                        var supplierFound = response?.ResponseMessage?.Body?.Items?.Item?.Any(x => x.Suppliers?.Supplier?.Any() == true) == true;
+                        if (supplierFound)
                         {
                             return Tuple.Create(true, response);
                         }
@@ -220,8 +220,8 @@
         /// Loads item info with bin data, then catalog data, for one item id and opens
         /// ReplenishDetails on success. It returns true only after navigation. An item-info or
         /// catalog failure hides the loader, re-enables the page, shows an alert and returns false.
-        /// A catalog result without suppliers returns false with no alert and leaves IsEnabled as
-        /// it was.
+        /// A catalog result without suppliers, or without any item, re-enables the page and returns
+        /// false with no alert.
         /// </summary>
         private async Task<bool> FetchCatalogInfoAndNavigate(string itemId)
         {
@@ -257,16 +257,18 @@
 
                 if (configuration.TransactionType == TransactionType.FreeIssueReplenishment)
                 {
-                    var filteredList = response1?.ResponseMessage?.Body?.Items?.Item?.Where(x => x.Suppliers != null).ToList();
-
-                    if (filteredList != null && filteredList.Count > 0 && filteredList?[0].Suppliers?.Supplier?.Any() == true)
-
-                    {
-                        // Item[0] of the catalog response gets the Locs of the first entry that
-                        // has suppliers, and that entry is the one handed to ReplenishDetails.
-                        response1.ResponseMessage.Body.Items.Item[0].Locs = filteredList[0].Locs;
+                    // An entry can carry a Suppliers object with an empty list, so the search is
+                    // for the first entry that lists at least one Supplier.
+                    var itemWithSuppliers = response1?.ResponseMessage?.Body?.Items?.Item?.FirstOrDefault(x => x.Suppliers?.Supplier?.Any() == true);
+
+                    if (itemWithSuppliers != null)
+
+                    {
+                        // Item[0] of the catalog response gets the Locs of the entry found above,
+                        // and that entry is the one handed to ReplenishDetails.
+                        response1.ResponseMessage.Body.Items.Item[0].Locs = itemWithSuppliers.Locs;
                         // _itemSearchPage gives the details page a reference back to this page.
-                        var replenishDetails = new ReplenishDetails(filteredList[0], titleText)
+                        var replenishDetails = new ReplenishDetails(itemWithSuppliers, titleText)
                         { _itemSearchPage = this };
 
                         await Navigation.PushAsync(replenishDetails, true);
@@ -274,17 +276,24 @@
                         IsEnabled = true;
                     }
                     else
+                    {
+                        // No supplier to show: the user stays here, so the page must be usable.
+                        IsEnabled = true;
                         return false;
+                    }
                 }
                 else
                 {
-                    if (response1?.ResponseMessage?.Body?.Items?.Item?[0]?.Suppliers?.Supplier?.Any() == true)
+                    // Only the first item counts here; an empty item list means no suppliers.
+                    var firstItem = response1?.ResponseMessage?.Body?.Items?.Item?.FirstOrDefault();
+
+                    if (firstItem?.Suppliers?.Supplier?.Any() == true)
 
                     {
                         // Here the bin locations from the item-info call, which requested
                         // GetBinInfo, are copied onto the catalog item before it is shown.
-                        response1.ResponseMessage.Body.Items.Item[0].Locs = response.ResponseMessage.Body.Items.Item[0].Locs;
-                        var replenishDetails = new ReplenishDetails(response1.ResponseMessage.Body.Items.Item[0], titleText)
+                        firstItem.Locs = response.ResponseMessage.Body.Items.Item[0].Locs;
+                        var replenishDetails = new ReplenishDetails(firstItem, titleText)
                         { _itemSearchPage = this };
 
                         await Navigation.PushAsync(replenishDetails, true);
@@ -292,7 +301,11 @@
                         IsEnabled = true;
                     }
                     else
+                    {
+                        // Same as above: hand the page back before reporting no navigation.
+                        IsEnabled = true;
                         return false;
+                    }
                 }
                 return true;
             }
